The chat screen has two popup menus, a left one and a right one, with matching buttons, anchors, background, grid, panel and click mask. Today each part can only be reached through a property tied to one side, so code that handles either popup has to be written twice or pick between two names at every use. Please let callers ask for any of these parts by saying which side they want. Asking for one side must leave the other alone, and all existing properties must keep working exactly as they do now.

The chat data class offers the popup menu twice. The comment above MainPopBtnAddFrndBtn describes the MainPopBtn properties as one group made of buttons, the HidePos and ShowPos anchors, a background sprite, a grid, a group object and a panel, and says the MainPopBtnRight properties repeat the same twelve members for a second group. The click masks follow the same split, one per popup. What is missing is any way to treat the side as a value. The side exists only as part of a property name.

That matters because a popup is never handled one widget at a time. The chat panel sets isEnabled on several left-hand buttons, refreshes the colour of others, and moves the left menu group to a stored hide position. The right popup probably needs the same sequence, and with side-specific names the choices are a second copy of that sequence or a branch at each access. A copy is easy to get subtly wrong, since one missed Right in a name still compiles and quietly acts on the other menu.

So I want a lookup that takes the side as an argument and gives back the matching part. A bool is enough. There are exactly two groups, the names already treat the right one as the marked case, and true for right reads naturally. An enum would say a little more at the call site, but it adds a public type for a two-way choice, and I do not think it earns its place here.

The main alternative is a small view object that represents one popup and exposes its parts under short names. It is attractive for callers that touch many parts in a row. It also introduces a second type that has to hold a reference back to the data class, and it raises the question of whether someone may keep it around. Methods named after the existing members are plainer, easy to find by searching for the member, and can be adopted one call at a time.

Another option is to merge the two sets of properties into indexed storage. I rule that out. The left-hand properties are in active use by the chat panel, and the backing fields are probably filled elsewhere, so their names and shapes have to stay put. The new methods should sit on top of the properties and know nothing about the fields.

Going through the properties rather than the fields is the important detail. The header says that a getter which finds its field equal to null fetches a default, stores it and returns it. If a lookup returned a field directly, a caller could receive null where the property would have given a default, and the two ways of asking for the same button would disagree. Delegating means the fallback rule still lives in one place per property.

Reading has a side effect, though, since the first read of an empty field fills it. The lookup must therefore touch only the side that is asked for. The conditional operator evaluates just one of its two branches, so it does this without extra care. Loading both buttons into locals and then choosing would be wrong, because it could store a default in the group nobody asked about.

Take GetMainPopBtnAddFrndBtn with right equal to true, and suppose both AddFrnd fields are empty. The call reads MainPopBtnRightAddFrndBtn, which fetches and keeps a default for the right side, and the left field stays empty. With right equal to false, the result is whatever MainPopBtnAddFrndBtn gives, and the right field is not looked at. Today the same two results need two different property names written out by the caller, and nothing accepts the side as an argument.

The anchors deserve the same treatment as the buttons. HidePos and ShowPos are plain GameObjects, and moving a menu means pairing the right group object with the right anchor. If the group came from a side-aware lookup while the anchors did not, callers would still need a branch in the middle of the movement code. The click mask is outside the twelve members, but the comment on it says the left and right popups each have their own, so leaving it out would force that same branch back in. That makes thirteen lookups in total.

I am leaving the NoInlining attribute off these methods. The existing convention asks for it on properties with the test, fill and return shape, and these methods do none of that; each is a single choice between two getters. They also need no state and no new using directive. The return types repeat the property types, UIButton, UIGrid, UISlicedSprite, UIPanel or GameObject, so a caller can switch over without a cast.

The comments need to keep up. The header describes the file purely in terms of properties, so it should mention the methods and say that they read one property and store nothing. The group comment should point to them too, and remind whoever adds a member to both groups to add its lookup at the same time, because the compiler will not notice if that is forgotten.

Crossed sides are the mistake most worth testing for. For each of the thirteen parts, a test should put distinct objects in the left and right fields and check that false returns the same reference as the left property and true the same as the right one. A second check should start with both fields empty, ask for one side, and confirm that the other field is still empty. Running it in both directions would catch an implementation that reads both sides before choosing. The existing properties keep their bodies, so callers that use them directly should notice nothing.

@@ -6,6 +6,8 @@
  * GameObject properties use the non-generic overload, and component properties use the generic
  * overload with their own type. None of the properties has a setter, so a caller gets either what
  * the field already held or the default fetched on first read.
+ * The main popup menu exists twice, as a left and a right group. The methods taking a bool choose
+ * between two matching properties, read only the chosen one and store nothing themselves.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -369,7 +371,9 @@
 	/// <summary>
 	/// The MainPopBtn properties form one popup group: the buttons, the HidePos and ShowPos
 	/// anchors, a background sprite, a grid, a group object and a panel. The MainPopBtnRight
-	/// properties repeat the same twelve members for a second group.
+	/// properties repeat the same twelve members for a second group. Code that serves both groups
+	/// can call the methods named after these members with a Get prefix, which take the side as a
+	/// bool. A member added to both groups should get such a method too.
 	/// </summary>
 	public UIButton MainPopBtnAddFrndBtn {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,6 +403,21 @@
 		}
 	}
 	/// <summary>
+	/// Returns the button of the requested popup group. Only the chosen property is read, so an
+	/// empty field on the other side is not filled with a default. The other side-aware methods
+	/// below work the same way.
+	/// </summary>
+	/// <param name="right">True for the MainPopBtnRight group, false for the MainPopBtn group.</param>
+	public UIButton GetMainPopBtnAddFrndBtn(bool right) {
+		return right ? MainPopBtnRightAddFrndBtn : MainPopBtnAddFrndBtn;
+	}
+	public UIButton GetMainPopBtnBusinesscardBtn(bool right) {
+		return right ? MainPopBtnRightBusinesscardBtn : MainPopBtnBusinesscardBtn;
+	}
+	public UIButton GetMainPopBtnFollowBtn(bool right) {
+		return right ? MainPopBtnRightFollowBtn : MainPopBtnFollowBtn;
+	}
+	/// <summary>
 	/// HidePos and ShowPos are plain GameObjects, fetched with the parameterless fallback rather
 	/// than a component lookup.
 	/// </summary>
@@ -443,6 +462,20 @@
 		}
 	}
 	/// <summary>
+	/// The background, grid and group object of one popup are used together. Passing the same side
+	/// to all three keeps the caller on a single menu.
+	/// </summary>
+	/// <param name="right">True for the MainPopBtnRight group, false for the MainPopBtn group.</param>
+	public UISlicedSprite GetMainPopBtnMenuBack(bool right) {
+		return right ? MainPopBtnRightMenuBack : MainPopBtnMenuBack;
+	}
+	public UIGrid GetMainPopBtnMenuGrid(bool right) {
+		return right ? MainPopBtnRightMenuGrid : MainPopBtnMenuGrid;
+	}
+	public GameObject GetMainPopBtnMenuGroup(bool right) {
+		return right ? MainPopBtnRightMenuGroup : MainPopBtnMenuGroup;
+	}
+	/// <summary>
 	/// The popup's UIPanel is cached separately from MainDragPanel and InputTextPanel, even though
 	/// all three share the UIPanel type.
 	/// </summary>
@@ -474,6 +507,20 @@
 		}
 	}
 	/// <summary>
+	/// Returns the panel of the requested popup group, followed by the same choice for the present
+	/// and report buttons.
+	/// </summary>
+	/// <param name="right">True for the MainPopBtnRight group, false for the MainPopBtn group.</param>
+	public UIPanel GetMainPopBtnPanel(bool right) {
+		return right ? MainPopBtnRightPanel : MainPopBtnPanel;
+	}
+	public UIButton GetMainPopBtnPresentBtn(bool right) {
+		return right ? MainPopBtnRightPresentBtn : MainPopBtnPresentBtn;
+	}
+	public UIButton GetMainPopBtnReportBtn(bool right) {
+		return right ? MainPopBtnRightReportBtn : MainPopBtnReportBtn;
+	}
+	/// <summary>
 	/// This right-side group mirrors the left one member for member. Each property has its own
 	/// field, so defaults are fetched and cached per side.
 	/// </summary>
@@ -615,6 +662,27 @@
 			return _MainPopBtnWhisperBtn;
 		}
 	}
+	public UIButton GetMainPopBtnWhisperBtn(bool right) {
+		return right ? MainPopBtnRightWhisperBtn : MainPopBtnWhisperBtn;
+	}
+	/// <summary>
+	/// The two anchors of one popup. Use the same side here as for GetMainPopBtnMenuGroup, so that
+	/// a menu is placed at its own positions.
+	/// </summary>
+	/// <param name="right">True for the MainPopBtnRight group, false for the MainPopBtn group.</param>
+	public GameObject GetMainPopBtnHidePos(bool right) {
+		return right ? MainPopBtnRightHidePos : MainPopBtnHidePos;
+	}
+	public GameObject GetMainPopBtnShowPos(bool right) {
+		return right ? MainPopBtnRightShowPos : MainPopBtnShowPos;
+	}
+	/// <summary>
+	/// Returns the click mask that belongs to the requested popup.
+	/// </summary>
+	/// <param name="right">True for the right popup's mask, false for the left one's.</param>
+	public GameObject GetMainPopClickMaskObj(bool right) {
+		return right ? MainPopRightClickMaskObj : MainPopClickMaskObj;
+	}
 	/// <summary>
 	/// The left and right popups each have their own click-mask object, exposed through separate
 	/// properties with separate caches.
